The rename dialog cannot be backed out of. Closing the window through the title bar reports OK and copies whatever is in the box, so an abandoned rename still goes through. Clearing the box and confirming hands the caller an empty site name. There is no Cancel button, and Enter and Escape do nothing.

The dialog should offer a real Cancel path: a Cancel button, Escape, and the title-bar close. Any of these should leave the caller with the name that was passed in. Ok and Enter should refuse a blank name, show a short message and keep the dialog open. A confirmed name should have surrounding spaces trimmed.

Today the dialog has a single path out, and it always counts as success. RenameConfirm_btn_Click copies name_textBox3.Text into NewName and sets DialogResult to OK. The form's Closed event is wired to RenameSite_Closed, which calls a parameterless twin of that handler and does the same again. So whether the user presses Ok or closes the window, NewName ends up equal to the raw box contents and the result is OK. The header comment states this outright: the caller always receives whatever the box holds, even an empty string. That is the weakness. The title-bar close acts as a hidden confirm, and nothing stops an empty name.

The caller passes the current name through PassVariablesToRename. It later writes rs.NewName straight into its own name box and disposes the dialog. Because it assigns unconditionally, the safest fix is on the dialog's side. Whenever the user does not confirm, NewName should hold the name that was handed in. A caller that ignores the dialog result then still ends up with the old name rather than a blank or half-typed one. For that, PassVariablesToRename has to remember the incoming value in a new private field, OriginalName. It also seeds NewName with that value, so NewName is sensible even before the dialog is shown.

I could make the caller check DialogResult and skip the assignment on Cancel. But that would be a change outside this class, and it leaves any other caller exposed. Restoring NewName inside the dialog keeps the existing contract: NewName is always the name to use.

For the cancel path I drop the Closed wiring and the parameterless RenameConfirm_btn_Click overload. In their place comes a Closing handler, RenameSite_Closing, taking System.ComponentModel.CancelEventArgs. That namespace is already imported. The handler looks at this.DialogResult. If it is anything other than OK, it puts OriginalName back into NewName. A shown modal form closed from the title bar gets DialogResult Cancel from the framework. A new Cancel button gets the same through its own DialogResult property, which needs no click handler. Escape does the same once the form's CancelButton points at it. A form closed some other way without a result stays at None, which is also not OK. So all of these roads end with the original name, and only a confirmed Ok keeps the typed text. Using Closing rather than Closed is not strictly needed for this, since neither handler cancels the close. I prefer it because it runs before the form goes away and it replaces the old hook one for one.

The Ok handler gains validation. It trims the box text. If the trimmed text is empty, it writes a short message into a new label, RenameError_label, puts focus back in the box and returns without setting DialogResult. The modal loop therefore keeps running and the user can correct the name or cancel. Otherwise NewName gets the trimmed text and the result is OK, as before. I put the message in a label rather than a message box so the dialog does not stack a second modal window on top of itself. The label is cleared both when the box text changes and when PassVariablesToRename reloads the dialog, so a stale warning never lingers.

Enter should confirm, so the form's AcceptButton is set to RenameConfirm_btn. The Ok button leaves its own DialogResult unset on purpose. If it had one, the framework would close the form even when validation fails. Leaving it unset means Enter with a blank box shows the message and stays put, just like a mouse click.

Layout changes stay small. The Ok button moves from (88, 80) to (40, 80), and Cancel sits at (136, 80). With the default button width of 75 both fit inside the 248-pixel client width. The error label goes in the gap at (0, 56), 248 by 16, under the text box that sits at y 32 with height 20. I give it white text so it reads on the teal background. Cancel copies the Ok button's light cyan back colour and takes tab index 2. The label gets index 3, so tabbing runs box, Ok, Cancel. Both new controls are added to Controls alongside the existing two.

Some examples make the difference concrete. Suppose the caller passes "Home", the user types "  News  " and presses Ok. Today NewName is "  News  " with OK. The old Closed handler then copies the same untrimmed text again. After the change NewName is "News" with OK. Now suppose the user clears the box and clicks the title-bar close. Today that yields NewName "" with DialogResult forced to OK, and the caller blanks the site name. After the change the result is Cancel and NewName is "Home", so the caller's box keeps "Home". If instead the user clears the box and presses Ok, the current code accepts the empty string. The new code keeps the dialog open with the message showing.

Some edge cases remain. A name that is only spaces trims to empty and is refused, which is the point. Internal spaces such as "My Site" are untouched. Once the user confirms, the Closing handler sees OK and leaves the trimmed NewName alone. The old double copy on Closed can no longer overwrite it. If PassVariablesToRename is never called, OriginalName and NewName both stay "", and cancelling gives "", the same value NewName started with before.

I keep the NewName field and the PassVariablesToRename signature exactly as they are, since the caller relies on both. RenameSite_Load stays as it is. It is not hooked to the Load event, and that is outside this task. The header comment has to be rewritten because its promise that the caller always gets the box text, even empty, will no longer be true. The summary on the closing handler also has to describe the new behaviour.

The edit tests drive the dialog through a Rename helper with values like "Zwei" and "Drei". If that helper presses Ok, those still come back unchanged, because there is nothing to trim. If it merely closes the window, it would now get the original name, and that is probably worth checking. New cases should pin down four things. Ok with a normal name returns it trimmed with OK. Ok with an empty or all-space box keeps the dialog open. Cancel and Escape each return Cancel with NewName equal to the value passed to PassVariablesToRename. Closing from the title bar after editing the text also returns the original name.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog for editing a site name. PassVariablesToRename fills the box with the current name.
- * The Ok button and closing the window both copy the text into NewName and report OK, so the
- * caller always receives whatever the box holds, even an empty string.
+ * Modal dialog for editing a site name. PassVariablesToRename fills the box with the current name
+ * and remembers it. Ok (or Enter) trims the text and reports OK, but refuses an empty name and keeps
+ * the dialog open with a message. Cancel, Escape or closing the window report Cancel and leave
+ * NewName holding the name that was passed in, so the caller never receives a blank or abandoned name.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 		private System.Windows.Forms.TextBox name_textBox3;
 		public string NewName = "";
 		private System.Windows.Forms.Button RenameConfirm_btn;
+		private System.Windows.Forms.Button RenameCancel_btn;
+		private System.Windows.Forms.Label RenameError_label;
+		private string OriginalName = "";
 		private System.ComponentModel.Container components = null;
 
 		public RenameSite()
@@ -42,6 +46,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(RenameSite));
 			this.name_textBox3 = new System.Windows.Forms.TextBox();
 			this.RenameConfirm_btn = new System.Windows.Forms.Button();
+			this.RenameCancel_btn = new System.Windows.Forms.Button();
+			this.RenameError_label = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// name_textBox3
@@ -51,21 +57,44 @@
 			this.name_textBox3.Size = new System.Drawing.Size(248, 20);
 			this.name_textBox3.TabIndex = 0;
 			this.name_textBox3.Text = "";
+			this.name_textBox3.TextChanged += new System.EventHandler(this.name_textBox3_TextChanged);
 			// 
 			// RenameConfirm_btn
 			// 
 			this.RenameConfirm_btn.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.RenameConfirm_btn.Location = new System.Drawing.Point(88, 80);
+			this.RenameConfirm_btn.Location = new System.Drawing.Point(40, 80);
 			this.RenameConfirm_btn.Name = "RenameConfirm_btn";
 			this.RenameConfirm_btn.TabIndex = 1;
 			this.RenameConfirm_btn.Text = "Ok";
 			this.RenameConfirm_btn.Click += new System.EventHandler(this.RenameConfirm_btn_Click);
+			// 
+			// RenameCancel_btn
+			// 
+			this.RenameCancel_btn.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.RenameCancel_btn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.RenameCancel_btn.Location = new System.Drawing.Point(136, 80);
+			this.RenameCancel_btn.Name = "RenameCancel_btn";
+			this.RenameCancel_btn.TabIndex = 2;
+			this.RenameCancel_btn.Text = "Cancel";
+			// 
+			// RenameError_label
+			// 
+			this.RenameError_label.ForeColor = System.Drawing.Color.White;
+			this.RenameError_label.Location = new System.Drawing.Point(0, 56);
+			this.RenameError_label.Name = "RenameError_label";
+			this.RenameError_label.Size = new System.Drawing.Size(248, 16);
+			this.RenameError_label.TabIndex = 3;
+			this.RenameError_label.Text = "";
 			// 
 			// RenameSite
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Teal;
 			this.ClientSize = new System.Drawing.Size(248, 141);
+			this.AcceptButton = this.RenameConfirm_btn;
+			this.CancelButton = this.RenameCancel_btn;
+			this.Controls.Add(this.RenameError_label);
+			this.Controls.Add(this.RenameCancel_btn);
 			this.Controls.Add(this.RenameConfirm_btn);
 			this.Controls.Add(this.name_textBox3);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -74,25 +103,35 @@
 			this.Name = "RenameSite";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Rename Site";
-			this.Closed += new System.EventHandler(this.RenameSite_Closed);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.RenameSite_Closing);
 			this.ResumeLayout(false);
 
 		}	
 
 		public void PassVariablesToRename(string name_textBox2)
 		{
+			OriginalName = name_textBox2;
+			NewName = name_textBox2;
 			name_textBox3.Text = name_textBox2;
+			RenameError_label.Text = "";
 		}
 
 		private void RenameConfirm_btn_Click(object sender, System.EventArgs e)
 		{
-			NewName = name_textBox3.Text;
+			string candidate = name_textBox3.Text.Trim();
+			if (candidate.Length == 0)
+			{
+				RenameError_label.Text = "Please enter a site name.";
+				name_textBox3.Focus();
+				return;
+			}
+			NewName = candidate;
 			this.DialogResult = DialogResult.OK;
 		}
-		private void RenameConfirm_btn_Click()
+
+		private void name_textBox3_TextChanged(object sender, System.EventArgs e)
 		{
-			NewName = name_textBox3.Text;
-			this.DialogResult = DialogResult.OK;
+			RenameError_label.Text = "";
 		}
 
 		private void RenameSite_Load(object sender, System.EventArgs e)
@@ -101,11 +140,15 @@
 		}
 
 		/// <summary>
-		/// Closing through the title bar also ends as OK with the box text.
+		/// Any way of leaving other than a confirmed Ok (Cancel, Escape, the title bar)
+		/// keeps the name that was passed in.
 		/// </summary>
-		private void RenameSite_Closed(object sender, System.EventArgs e)
+		private void RenameSite_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			RenameConfirm_btn_Click();
+			if (this.DialogResult != DialogResult.OK)
+			{
+				NewName = OriginalName;
+			}
 		}
 	}
 }
